A topology lookup runs through a chain of three locators, but the log gives only one elapsed time for the whole lookup. When a lookup is slow, comes back empty or throws, nothing shows which locator was reached, which one supplied the answer or where the time went. We want the debug log to show, for every locator a lookup actually reaches, its registration name, whether it found something, found nothing or failed, and how long it took. Lookup results, the search order, exceptions and the existing log messages must stay as they are.

This class builds a chain of three named locators and sends every lookup through it. The timing it offers is a single stopwatch, stopped in the `finally` block and written as one elapsed value. That value covers everything from the outermost locator to the innermost. With three independent strategies behind one number, the number can say that a lookup is slow but not which strategy is slow.

The same gap applies to the outcome. By the chain's own description, with `TopolLocatorBase` links a later locator is asked only when the earlier one returns null. How deep a lookup goes is therefore the interesting fact about it, and it is lost by the time the call returns. A topology from the first locator tried looks the same as one that only the last could supply. An exception has the same problem: the class promises to log and rethrow it, but the total time does not say which link was active.

The place to observe this is between the links. The outer method sees only the head of the chain, because each link calls its next one itself. What I do control is what each link receives as its next: it arrives as an `ITopolLocator` constructor argument, so I can pass a thin wrapper implementing the same interface. I call it `LinkTimer`. It forwards `Find` with the same arguments, hands back the same result, and writes one debug line with the registration name, the outcome and the elapsed time. The head of the chain is wrapped too, otherwise the locator tried first would be the one missing from the log.

The obvious alternative is to keep the three locators in an array and loop over them here, timing each turn. That would move the decision to fall through from the links into this class, and a link that does something other than ask its next on null would start behaving differently. Putting the timing into `TopolLocatorBase` is another option, but the chain description allows for links that do not derive from it, and those would stay silent. Wrapping leaves both the resolution order and the search order exactly where they are.

Because the links nest, a wrapper's time includes whatever its link spends in the next one. I could subtract the inner time, but that needs state shared between wrappers for each lookup, and it goes wrong if one instance serves overlapping calls. I prefer to keep the stopwatch and the outcome in local variables, say in the message that later links are included, and let the reader subtract neighbouring values.

Take a lookup where the link registered under `StringAt5()` finds nothing in about 1 ms of its own work and the one under `StringAt4()` then finds the topology in 30 ms. Today the elapsed report is one value of roughly 31 ms. With the wrappers, the `StringAt4()` link reports found in about 30 ms, then the `StringAt5()` link reports found in about 31 ms, and then the same total follows. The `StringAt3()` link has no line because it was never asked. The inner call returns first, so the earliest line saying found names the link that supplied the answer, while the later one merely passes it on. If all three come up empty, there are three lines saying nothing found, in the order `StringAt3()`, `StringAt4()`, `StringAt5()`.

For exceptions the outcome starts as failed and changes only once the link has returned, and the line is written in a `finally` block without any catch. The exception travels on untouched, and the earliest failed line marks the innermost link it passed through. I deliberately do not log the exception in the wrapper, since the class already logs it once and three copies would only be noise.

Callers should notice nothing except the extra debug lines. The program binds `TopolResolver` to `TimedTopolLocatorLogger`, and that keeps working because no public member changes. One assumption remains to be checked: the links probably treat their next locator purely as an `ITopolLocator`. If one of them tested for a concrete type, it would now meet a wrapper. The innermost locator still receives null for its next, so any end-of-chain test on null holds.

A test should use three fake locators registered under the three names. It should pin down that the returned topology is the same instance the fake produced, that an unreached link writes no line, that an empty lookup gives three nothing-found lines with the innermost first, and that an exception from the innermost link arrives unchanged after three failed lines. It should compare names and outcomes and leave exact durations alone.

@@ -2,7 +2,7 @@
  * Builds a three-link topology locator chain from named container registrations and serves lookups
  * through it. It works both as a TopolResolver through Locate and as an ITopolLocator through
  * Find, and both paths run the same code. Each lookup is logged and timed, and any exception is
- * logged and rethrown.
+ * logged and rethrown. Each link that a lookup reaches also logs its own outcome and time.
  */
 using c;
 using ObjectsConverter.Localization;
@@ -28,6 +28,7 @@
     /// Links are resolved innermost first. The first locator has no next, the second wraps the
     /// first, and the third wraps the second. The third is returned and tried first. With
     /// TopolLocatorBase links, each later locator is asked only when the earlier one returns null.
+    /// Every link sits in a LinkTimer, so a link reaches its next one through that link's timer.
     /// </summary>
     private ITopolLocator CreateChain()
     {
@@ -38,13 +39,19 @@
 
         var beginConverter = this.container.ResolveNamed<ITopolLocator>(
             StringStore.StringTable.StringAt4(),
-            new Bootstrap.TypedConstructorArgument<ITopolLocator>(first)
+            new Bootstrap.TypedConstructorArgument<ITopolLocator>(
+                new LinkTimer(StringStore.StringTable.StringAt3(), first, this.logger)
+            )
         );
 
-        return this.container.ResolveNamed<ITopolLocator>(
+        var last = this.container.ResolveNamed<ITopolLocator>(
             StringStore.StringTable.StringAt5(),
-            new Bootstrap.TypedConstructorArgument<ITopolLocator>(beginConverter)
+            new Bootstrap.TypedConstructorArgument<ITopolLocator>(
+                new LinkTimer(StringStore.StringTable.StringAt4(), beginConverter, this.logger)
+            )
         );
+
+        return new LinkTimer(StringStore.StringTable.StringAt5(), last, this.logger);
     }
 
     public TFlex.Model.Model3D.Geometry.ModelTopol Locate(TFlex.Model.Model3D.Object3D object3D, TFlex.Model.Model3D.Fragment3D fragment)
@@ -68,6 +75,7 @@
         {
             stopwatch.Stop();
             // Runs whether the lookup returned or threw, so the elapsed time is always reported.
+            // It covers the whole chain; each link that was reached has already logged its own time.
             this.logger.Debug(StringStore.StringTable.StringAt1422(), stopwatch.Elapsed);
         }
     }
@@ -78,4 +86,39 @@
         // ITopolLocator are also logged and timed.
         return Locate(object3D, fragment);
     }
+
+    /// <summary>
+    /// Forwards to one link of the chain and logs its outcome and time. The time includes the later
+    /// links that this link asks, and those log first because their calls return first.
+    /// </summary>
+    private sealed class LinkTimer : ITopolLocator
+    {
+        private readonly string name;
+        private readonly ITopolLocator link;
+        private readonly NLog.ILogger logger;
+
+        public LinkTimer(string name, ITopolLocator link, NLog.ILogger logger)
+        {
+            this.name = name;
+            this.link = link;
+            this.logger = logger;
+        }
+
+        public TFlex.Model.Model3D.Geometry.ModelTopol Find(TFlex.Model.Model3D.Object3D object3D, TFlex.Model.Model3D.Fragment3D fragment)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            // Stays "failed" when the link throws; Locate logs the exception itself.
+            var outcome = "failed";
+            try
+            {
+                var modelTopol = this.link.Find(object3D, fragment);
+                outcome = modelTopol is null ? "nothing found" : "found";
+                return modelTopol;
+            }
+            finally
+            {
+                this.logger.Debug("Topology link {0}: {1} in {2}, later links included", this.name, outcome, stopwatch.Elapsed);
+            }
+        }
+    }
 }
